The program data's depth figures do not agree with each other. Length drilled is Bottom minus Top with no check of order, so a Bottom above Top quietly yields a negative length. Mud cost per depth does not use that calculation at all: it divides by whatever LengthDrilled value is stored, which can lag behind the current Top and Bottom. Length drilled should reject an inverted interval as out of bounds. Mud cost per depth should always divide by the length implied by the current Top and Bottom, and refuse an empty interval.

Today the length of the interval is worked out in two unrelated ways. GetLengthDrilled returns sBottom minus sTop straight from the two stored depths. GetMudCostPerDepth never calls it. It checks the stored "LengthDrilled" attribute against a lower bound of 0.0 with BoundsRules.ExcludeStart, then divides sProductsCost by sLength, and sLength simply reads that same stored attribute. The file's header comment admits the dependency: LengthDrilled must be available before the per-depth getter runs.

That dependency is where the first problem comes from. The stored LengthDrilled is presumably refreshed by the framework from GetLengthDrilled, but nothing in this class guarantees that happens before the mud cost is worked out. If Top or Bottom has just changed, or LengthDrilled has not been calculated yet, the division uses a length that does not belong to the interval on screen. An unset length is probably caught by the bounds check. A stale positive one is not, and it silently gives a wrong cost per depth.

Here is an example. Take Top 1000 and Bottom 1500, with products cost 25000, while the stored LengthDrilled still says 400 from an earlier Top of 1100. The present GetMudCostPerDepth passes the check, because 400 is above 0, and returns 25000 / 400 = 62.5. The interval is really 500 long, and the right figure is 50, as the existing comment's own example says.

The second problem is in GetLengthDrilled itself. Its comment says plainly that no ordering of Top and Bottom is enforced. With Top 1000 and Bottom 900 it returns -100 as a length drilled. Nothing downstream turns that into an error except, indirectly, the per-depth check, and only once the negative value has been stored. A negative length is never meaningful, so it should be reported as bad input at the point where it is produced.

I want one place that computes the interval length from the current depths, and both getters should go through it. A private helper, CalculateLength, subtracts sTop from sBottom. When the result is negative it raises the same ObjectValueOutOfBoundsException the class already uses elsewhere, through ObjectValueOutOfBoundsException.Check. The check is made against "Bottom", with sTop as the lower bound and BoundsRules.ExcludeStart. I only call Check when the length is already known to be negative. That way a Bottom equal to Top still gives a length of zero rather than an error, and I do not need a bounds rule other than the one the file already uses. Reporting against Bottom ties the message to an attribute the user actually typed, not to a derived one.

GetLengthDrilled becomes a call to that helper. For Top 1000 and Bottom 1500 it still returns 500, so valid intervals see no difference. For Top 1000 and Bottom 900 it now throws instead of returning -100. A zero-length interval, such as Top and Bottom both at 1000, keeps returning 0, which is what it returns today.

GetMudCostPerDepth changes more. It needs a strictly positive length, because it divides. So it checks "Bottom" against sTop with BoundsRules.ExcludeStart, which is exactly the condition that Bottom minus Top is greater than zero. Then it divides sProductsCost by the helper's length. In the example above it returns 50 regardless of what the stored LengthDrilled holds. With Bottom equal to Top it throws instead of dividing by zero. With Bottom above Top it also throws. The bounds check catches that first, so the helper's own negative check is never reached on this path.

I considered keeping the division by sLength and adding a comparison between the stored value and Bottom minus Top. That keeps two sources of truth and only detects the staleness without using the right number. I also considered making the per-depth getter call GetLengthDrilled and cast the boxed result back to double. Going through the object-returning calculation entry point for an internal value is awkward, and a typed private helper is cleaner. Other places may read sLength, so it stays exactly as it is. Only its doc comment changes, to say it is the stored value and that the per-depth cost no longer divides by it.

There is one change a caller can notice. When the interval is empty or inverted, the out-of-bounds exception from GetMudCostPerDepth now names "Bottom" rather than "LengthDrilled". Anything that matches on the attribute name in that exception would see the difference. The intent is the same, and the attribute named is now one the user can fix directly. GetMudCostPerVolume is untouched. It still checks the stored MixedVolume and divides by it, and that is correct because MixedVolume is an input, not something derived here.

Several comments become false and must change. The header says the per-depth result divides by a stored, bounds-checked value and that LengthDrilled must be available first. The comment in GetLengthDrilled says ordering is not enforced. The comment in GetMudCostPerDepth describes the check against stored LengthDrilled that sLength reads. The sLength summary says GetMudCostPerDepth divides by it. I also add short summaries to sTop and sBottom stating that depth grows downward and that Bottom must not lie above Top. The whole check rests on that convention, and nothing in the file says so today.

One edge case is worth noting. CalculateLength reads sTop twice on the error path, once to subtract and once as the bound. Both reads go to the same stored attribute, so that is harmless. A depth that is unset still fails inside GetDouble(...).Value exactly as it does today. I am not changing that behaviour here, because it is a separate question from the ordering of the interval.

A test should pin down several things. Top 1000 and Bottom 1500 give a length drilled of 500. Top 1000 and Bottom 900 make GetLengthDrilled throw ObjectValueOutOfBoundsException. Top and Bottom both at 1000 give a length of 0 but make GetMudCostPerDepth throw. With products cost 25000 and a deliberately stale stored LengthDrilled of 400, GetMudCostPerDepth returns 50, not 62.5. A last case should confirm that GetTotalCost and GetMudCostPerVolume return what they did before.

@@ -1,8 +1,10 @@
 /*
  * Holds a program's depth interval, mixed volume and costs, and derives total cost, length drilled
- * and mud cost per depth and per volume. The per-depth and per-volume results divide by stored
- * values that are bounds-checked first. LengthDrilled and MixedVolume must therefore be available
- * before those getters run.
+ * and mud cost per depth and per volume. Length drilled is worked out from Top and Bottom each time
+ * it is needed, and a Bottom above Top is reported as out of bounds rather than giving a negative
+ * length. Mud cost per depth divides by that same length, so it never depends on a stored
+ * LengthDrilled being up to date. Mud cost per volume divides by the stored MixedVolume, which is
+ * bounds-checked first and must be available before that getter runs.
  */
 using Kernel;
 using Kernel.Data;
@@ -33,17 +35,19 @@
 
         public object GetLengthDrilled()
         {
-            // Bottom minus top, e.g. 1500 - 1000 = 500; no ordering of the two is enforced here.
-            return this.sBottom - this.sTop;
+            // Bottom minus top, e.g. 1500 - 1000 = 500; a Bottom above Top is rejected, while
+            // Bottom equal to Top gives a length of 0.
+            return this.CalculateLength();
         }
 
         public object GetMudCostPerDepth()
         {
-            // The bounds are 0 with the start excluded and no upper limit, checked against the
-            // stored LengthDrilled that sLength reads.
-            ObjectValueOutOfBoundsException.Check(this, "LengthDrilled", 0.0, null, BoundsRules.ExcludeStart);
+            // Bottom must lie strictly below Top, i.e. the length must be above 0 with the start
+            // excluded. The length comes from the current Top and Bottom, not from the stored
+            // LengthDrilled, which may not have been recalculated yet.
+            ObjectValueOutOfBoundsException.Check(this, "Bottom", this.sTop, null, BoundsRules.ExcludeStart);
             // Divides products cost by length, e.g. 25000 over 500 gives 50 per unit of depth.
-            return this.sProductsCost / this.sLength;
+            return this.sProductsCost / this.CalculateLength();
         }
 
         public object GetMudCostPerVolume()
@@ -53,18 +57,40 @@
             return this.sProductsCost / this.sMixedVolume;
         }
 
+        /// <summary>
+        /// Length of the interval from Top down to Bottom, taken from the two stored depths so that
+        /// it never lags behind them. A Bottom shallower than Top is reported as out of bounds
+        /// against Bottom instead of being returned as a negative length.
+        /// </summary>
+        private double CalculateLength()
+        {
+            double length = this.sBottom - this.sTop;
+            if (length < 0.0)
+            {
+                // Bottom lies above Top: report it against Bottom with Top as the lower bound.
+                ObjectValueOutOfBoundsException.Check(this, "Bottom", this.sTop, null, BoundsRules.ExcludeStart);
+            }
+            return length;
+        }
+
         #endregion
 
         #region Properties
 
         #region Values
 
+        /// <summary>
+        /// Depth of the top of the interval. Depth grows downward, so Top must not exceed Bottom.
+        /// </summary>
         public double sTop
         {
             get { return this.GetDouble("Top").Value; }
             set { this.SetValue("Top", value); }
         }
 
+        /// <summary>
+        /// Depth of the bottom of the interval; must not lie above Top.
+        /// </summary>
         public double sBottom
         {
             get { return this.GetDouble("Bottom").Value; }
@@ -72,8 +98,8 @@
         }
 
         /// <summary>
-        /// Read-only accessor for the stored LengthDrilled attribute that GetMudCostPerDepth
-        /// divides by.
+        /// Read-only accessor for the stored LengthDrilled attribute, as last written from
+        /// GetLengthDrilled. GetMudCostPerDepth does not divide by it; it works from Top and Bottom.
         /// </summary>
         public double sLength
         {
